The travel points window only ever shows 50 map buttons and 15 travel point buttons. If a map has more than 15 travel points, the points after the fifteenth get no button and cannot be linked by clicking. If the current map has more than 50 adjacent and interior maps, Update tries to label buttons that were never created and fails.

Both columns should page. Each column needs arrows and a page indicator so that every map and every travel point can be reached and linked. The current map's page should start over when the current map changes.

The window has two button columns. The maps column is built in init from 50 `GuiButton`s, three per row. The travel point column is built from 15 buttons. `Update` labels the maps column with a foreach over `maps`, incrementing `i` and writing `butMaps[i]`, then hides the rest up to 50. It labels the travel point column by walking `GD.adventure.TravelPoints`. It counts only points whose `mapID` matches `destmap.ID` and breaks once the count reaches 15. `CheckMouseClick` repeats that walk with its own `ind` counter and the same break at 15, so a click on button `ind` resolves to the same point that was labelled.

The travel point cap is the visible gap. A destination map with 20 travel points labels points 0 to 14 and leaves points 15 to 19 without a button. The click loop breaks at the same place, so neither the plain two-way link nor the Ctrl one-way link can ever target them. Auto and Auto ALL might still link them through `FindCorrespondingTP`, but only when a match exists. The manual path, the fallback for everything the automatic match misses, cannot reach them at all.

The maps column is worse, because it fails outright rather than silently truncating. The foreach in `Update` has no bound. `butMaps` has 60 slots but init fills only the first 50. If `FindAdjacentMaps` plus `FindInteriorMaps` return 55 maps, the loop reaches `butMaps[50]`, which is null, and the `.text` assignment throws. The map click loop is bounded by 50, so it never sees maps past that. Even if `Update` did not throw, they would be unreachable.

I want both columns to page, with the same visible grid, a previous arrow, a next arrow and a "page/pages" label beside each header. The button arrays and their counts stay as they are. I considered creating more buttons instead, since the arrays already have spare slots. That only moves the limit, and the window is fixed at 460 by 750, so there is no room for more rows anyway. Paging keeps the layout and removes the limit.

The counts 50 and 15 appear as bare literals in init, in the click loops and in the hide loops, and every one of them has to agree. I am naming them `MapButtonCount` and `TravelPntButtonCount` so that paging arithmetic and loop bounds share one value. They keep the values 50 and 15, so the doc comments on `butMaps` and `butTravelPnt` stay true.

The travel point side has two loops that must agree on order, and paging would make each of them more intricate. I am replacing both with one helper, `DestMapPoints`, which returns destmap's points as a list in `GD.adventure.TravelPoints` order. It returns an empty list when `destmap` is null. `Update` labels button `i` with `pts[travelPntPage * TravelPntButtonCount + i]`, and `CheckMouseClick` resolves button `i` through the same index into the same list. Agreement then comes from the shared list rather than from two loops that happen to mirror each other. The Ctrl and non-Ctrl branches keep their bodies exactly: both-way link without Ctrl, current-point-only link with Ctrl, each followed by `Update`.

On the maps side, `maps` is still rebuilt by `Update`, so the map click becomes `maps[mapPage * MapButtonCount + i]`. It is guarded by `index < maps.Count`, which also protects against a click on a hidden button while the list is short. The foreach that shadowed `destmap` goes away, along with its comment. An indexed loop over the button count replaces it and hides every button whose index falls past the list, so `Update` can no longer touch an uncreated button.

Page state needs clamping because both lists change under it. `maps` depends on `GD.map`, and `MapsWin` calls `Update` when the map name changes. Destmap's point count can also change. `Update` computes the page count as `(count + perPage - 1) / perPage`, with a minimum of 1 so that an empty list shows "1/1". It then clamps the stored page into range. The arrow clicks can therefore just increment or decrement and call `Update`, and the previous arrow additionally checks that the page is above 0.

For the maps page I also remember which `GD.map` the page belongs to. When `Update` sees a different current map, it starts the maps column over at page 0. Otherwise the user could land on page 2 of an unrelated neighbour list. The travel point page resets to 0 whenever a map button is picked, because it is a different list.

Arrows are hidden on the first and last page through `ForceInvisible`, the same mechanism the column buttons use. A single-page list therefore shows only the "1/1" label. The travel point label is empty when there is no destmap, matching the all-hidden column. I am placing each pager on the header line by turning the header's new-line flag off and shrinking its width. The arrows use `gui.VerySmallButton` with the flag pattern the file already uses, false until the last element on the row. That keeps the button grids where they were rather than pushing the maps grid down a row in a window already near its height.

The file header comment says `Update` lists destmap's points on a second column, and the `maps` doc says button `i` stands for `maps[i]`. Both become incomplete or false, so both are being reworded to describe pages. The comment in `Update` about listing "up to 15" points is replaced by one describing the shared list and the page offset.

Take 55 maps as one example. Today `Update` throws at `butMaps[50]`. With paging, page 1 labels maps 0 to 49, reads "1/2" and shows only the next arrow. Clicking next sets `mapPage` to 1, puts maps 50 to 54 on buttons 0 to 4, hides 5 to 49 and reads "2/2". Clicking button 3 there picks `maps[53]`. For a destmap with 20 points, page 1 shows points 0 to 14 and reads "1/2". Page 2 shows 15 to 19 on buttons 0 to 4. A plain click on button 2 links the current point and `pts[17]` to each other, where today that point has no button.

Edge cases a test should pin down start with an empty maps list and a null destmap: every button is hidden, the maps label reads "1/1" and the travel label is empty. A list of exactly 50 maps or 15 points must give one page, not two. A page left past the end after the list shrinks must be clamped to the last page. A click on a button index past the list must do nothing. Changing `GD.map` must return the maps column to page 0, and picking a map must return the travel column to page 0. Finally, the same button on the same page must resolve to the point that `Update` labelled, with and without Ctrl.

@@ -1,7 +1,9 @@
 /*
  * Edits the travel point in EA.CurTrav: its text fields, its flags and its link to a destination
  * point. Update rebuilds the maps list and labels map buttons from it. Clicking a map sets
- * destmap, and Update then lists that map's points on a second button column. A point click links
+ * destmap, and Update then lists that map's points on a second button column. Both columns page:
+ * the arrows beside each header step through maps or points beyond the buttons init creates, and
+ * a label shows the current page. A point click links
  * the current point to it, both ways, or one way with Ctrl held. Auto ALL links every unlinked
  * point it can match. init must run first, and Update before map clicks, since map buttons index
  * into maps.
@@ -50,8 +52,8 @@
         /// </summary>
         public static GuiButton[] butTravelPnt = new GuiButton[30];
         /// <summary>
-        /// Refilled by each Update. Button i stands for maps[i], so map clicks rely on the list
-        /// from the last Update.
+        /// Refilled by each Update. Button i stands for maps[mapPage * MapButtonCount + i], so map
+        /// clicks rely on the list and page from the last Update.
         /// </summary>
         public static List<Map> maps = new List<Map>();
         /// <summary>
@@ -59,6 +61,37 @@
         /// clicked.
         /// </summary>
         public static Map destmap;
+
+        /// <summary>
+        /// Map buttons created by init and shown per page.
+        /// </summary>
+        public const int MapButtonCount = 50;
+        /// <summary>
+        /// Travel point buttons created by init and shown per page.
+        /// </summary>
+        public const int TravelPntButtonCount = 15;
+
+        public static GuiButton butMapsPrev;
+        public static GuiButton butMapsNext;
+        public static GuiText txtMapsPage;
+        public static GuiButton butTravelPntPrev;
+        public static GuiButton butTravelPntNext;
+        public static GuiText txtTravelPntPage;
+
+        /// <summary>
+        /// Zero-based page of maps shown on butMaps. Update clamps it to the rebuilt list and
+        /// starts it over when the current map changes.
+        /// </summary>
+        public static int mapPage;
+        /// <summary>
+        /// Zero-based page of destmap's points shown on butTravelPnt. Update clamps it, and picking
+        /// a map starts it over.
+        /// </summary>
+        public static int travelPntPage;
+        /// <summary>
+        /// The current map that mapPage was last computed for.
+        /// </summary>
+        static Map pagedFor;
 
 
 
@@ -95,15 +128,21 @@
             inpText = new GuiInput(Win, col.lightgrey, 400, 23, true, false, 26);  
 
 
-            new GuiText(Win, "Maps", col.orange, true, 150, 23, 23);
+            new GuiText(Win, "Maps", col.orange, false, 60, 23, 23);
+            butMapsPrev = new GuiButton(Win, gui.VerySmallButton, "<", false, true);
+            txtMapsPage = new GuiText(Win, string.Empty, col.lightgrey, false, 60, 23, 23);
+            butMapsNext = new GuiButton(Win, gui.VerySmallButton, ">", true, true);
             // The flag passed is true for i = 2, 5, 8 … 47, so it is set on every third button.
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < MapButtonCount; i++)
                 butMaps[i] = new GuiButton(Win, gui.VerySmallButton, string.Empty, i % 3 == 2, true);
 
             // The travel point column starts at (255, 400), apart from the map buttons.
             gui.SetCurrentPos(255, 400, 10, 5, 3);
-            new GuiText(Win, "Trav. Pts", col.orange, true, 150, 23, 23);
-            for (int i = 0; i < 15; i++)
+            new GuiText(Win, "Trav. Pts", col.orange, false, 70, 23, 23);
+            butTravelPntPrev = new GuiButton(Win, gui.VerySmallButton, "<", false, true);
+            txtTravelPntPage = new GuiText(Win, string.Empty, col.lightgrey, false, 50, 23, 23);
+            butTravelPntNext = new GuiButton(Win, gui.VerySmallButton, ">", true, true);
+            for (int i = 0; i < TravelPntButtonCount; i++)
                 butTravelPnt[i] = new GuiButton(Win, gui.BasicButton, string.Empty,  true, true);
         }
 
@@ -217,42 +256,65 @@
                 }
             
 
-                // Button i picks maps[i] from the list built by the last Update.
-                for (int i = 0; i < 50; i++)
-                {
-                    if (input.mc1 && ov == butMaps[i].ID)
+                // The arrows step one page; Update clamps the page to the list it rebuilds.
+                if (input.mc1 && ov == butMapsPrev.ID && mapPage > 0)
+                {
+                    mapPage--;
+                    Update();
+                }
+                if (input.mc1 && ov == butMapsNext.ID)
+                {
+                    mapPage++;
+                    Update();
+                }
+                if (input.mc1 && ov == butTravelPntPrev.ID && travelPntPage > 0)
+                {
+                    travelPntPage--;
+                    Update();
+                }
+                if (input.mc1 && ov == butTravelPntNext.ID)
+                {
+                    travelPntPage++;
+                    Update();
+                }
+
+                // Button i picks maps[mapPage * MapButtonCount + i] from the list built by the
+                // last Update. Picking a map shows its points from the first page.
+                for (int i = 0; i < MapButtonCount; i++)
+                {
+                    int index = mapPage * MapButtonCount + i;
+                    if (input.mc1 && ov == butMaps[i].ID && index < maps.Count)
                     {
-                        destmap = maps[i];   
+                        destmap = maps[index];
+                        travelPntPage = 0;
                         Update();
                     }
                 }
 
                 if (destmap != null)
                 {
-                    int ind = 0;
-                    // ind counts only points on destmap, in list order, matching how Update labels
-                    // butTravelPnt; points past the 15 buttons have none.
-                    foreach (TravelPoint tp in GD.adventure.TravelPoints)
+                    // Button i stands for the point at travelPntPage * TravelPntButtonCount + i in
+                    // DestMapPoints, the same list Update labelled the buttons from.
+                    List<TravelPoint> pts = DestMapPoints();
+                    for (int i = 0; i < TravelPntButtonCount; i++)
                     {
-                        if (tp.mapID == destmap.ID)
+                        int index = travelPntPage * TravelPntButtonCount + i;
+                        if (index >= pts.Count)
+                            break;
+                        TravelPoint tp = pts[index];
+                        // A plain click links both points to each other. With Ctrl held, only
+                        // the current point gets the destination and tp's own link is left as
+                        // it was.
+                        if (input.ctrl == false && input.mc1 && ov == butTravelPnt[i].ID)
                         {
-                            if (ind >= 15)
-                                break;
-                            // A plain click links both points to each other. With Ctrl held, only
-                            // the current point gets the destination and tp's own link is left as
-                            // it was.
-                            if (input.ctrl == false && input.mc1 && ov == butTravelPnt[ind].ID)
-                            {
-                                EA.CurTrav.DestID = tp.ID;
-                                tp.DestID = EA.CurTrav.ID;
-                                Update();
-                            }
-                            if (input.ctrl && input.mc1 && ov == butTravelPnt[ind].ID)
-                            {
-                                EA.CurTrav.DestID = tp.ID;
-                                Update();
-                            }
-                            ind++;
+                            EA.CurTrav.DestID = tp.ID;
+                            tp.DestID = EA.CurTrav.ID;
+                            Update();
+                        }
+                        if (input.ctrl && input.mc1 && ov == butTravelPnt[i].ID)
+                        {
+                            EA.CurTrav.DestID = tp.ID;
+                            Update();
                         }
                     }
                 }
@@ -300,45 +362,88 @@
             }
 
 
-            int i = 0;
-            // This foreach variable hides the static destmap inside the loop only; the check after
-            // the loop reads the field.
-            foreach (Map destmap in maps)
-            {
-                butMaps[i].text = destmap.Name;
-                butMaps[i].ForceInvisible = false;
-                i++;
-            }
-            for (int j = i; j < 50; j++)
-                butMaps[j].ForceInvisible = true;
+            // A different current map brings a different list, so paging starts over from the
+            // first page; otherwise the page is only clamped to the rebuilt list.
+            if (pagedFor != GD.map)
+            {
+                pagedFor = GD.map;
+                mapPage = 0;
+            }
+            int mapPages = PageCount(maps.Count, MapButtonCount);
+            if (mapPage >= mapPages)
+                mapPage = mapPages - 1;
+            if (mapPage < 0)
+                mapPage = 0;
+
+            // Buttons past the end of the list are hidden, so no uncreated button is touched.
+            for (int i = 0; i < MapButtonCount; i++)
+            {
+                int index = mapPage * MapButtonCount + i;
+                if (index < maps.Count)
+                {
+                    butMaps[i].text = maps[index].Name;
+                    butMaps[i].ForceInvisible = false;
+                }
+                else
+                    butMaps[i].ForceInvisible = true;
+            }
+            txtMapsPage.text = (mapPage + 1) + "/" + mapPages;
+            butMapsPrev.ForceInvisible = mapPage == 0;
+            butMapsNext.ForceInvisible = mapPage >= mapPages - 1;
             
 
-            // Lists up to 15 of destmap's points in GD.adventure.TravelPoints order, the same
-            // order and cap CheckMouseClick uses for its index. With no destmap, all 15 buttons
-            // are hidden.
-            if (destmap != null)
-            {
-                i = 0;
-                foreach (TravelPoint tp in GD.adventure.TravelPoints)
-                {
-                    if (tp.mapID == destmap.ID)
-                    {
-                        if (i >= 15)
-                            break;
-                        butTravelPnt[i].text = tp.Name;
-                        butTravelPnt[i].ForceInvisible = false; 
-                        i++;
-                    }                    
-                }
-                for (int j = i; j < 15; j++)
-                    butTravelPnt[j].ForceInvisible = true;
-            }
-            else
-            {
-                for (int j = 0; j < 15; j++)
-                    butTravelPnt[j].ForceInvisible = true;
-            }
-
+            // Lists one page of destmap's points from DestMapPoints, the same list and offset
+            // CheckMouseClick uses for its index. With no destmap the list is empty, so all
+            // buttons are hidden and the page label is empty.
+            List<TravelPoint> pts = DestMapPoints();
+            int tpPages = PageCount(pts.Count, TravelPntButtonCount);
+            if (travelPntPage >= tpPages)
+                travelPntPage = tpPages - 1;
+            if (travelPntPage < 0)
+                travelPntPage = 0;
+
+            for (int i = 0; i < TravelPntButtonCount; i++)
+            {
+                int index = travelPntPage * TravelPntButtonCount + i;
+                if (index < pts.Count)
+                {
+                    butTravelPnt[i].text = pts[index].Name;
+                    butTravelPnt[i].ForceInvisible = false;
+                }
+                else
+                    butTravelPnt[i].ForceInvisible = true;
+            }
+            txtTravelPntPage.text = destmap != null ? (travelPntPage + 1) + "/" + tpPages : string.Empty;
+            butTravelPntPrev.ForceInvisible = travelPntPage == 0;
+            butTravelPntNext.ForceInvisible = travelPntPage >= tpPages - 1;
+
+        }
+
+        /// <summary>
+        /// Points of destmap in GD.adventure.TravelPoints order, or an empty list with no destmap.
+        /// Update labels butTravelPnt and CheckMouseClick resolves clicks from this same list.
+        /// </summary>
+        public static List<TravelPoint> DestMapPoints()
+        {
+            List<TravelPoint> pts = new List<TravelPoint>();
+            if (destmap == null)
+                return pts;
+            foreach (TravelPoint tp in GD.adventure.TravelPoints)
+            {
+                if (tp.mapID == destmap.ID)
+                    pts.Add(tp);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Pages needed to show count entries perPage at a time; an empty list still has one page.
+        /// </summary>
+        static int PageCount(int count, int perPage)
+        {
+            if (count <= 0)
+                return 1;
+            return (count + perPage - 1) / perPage;
         }
 
         public static bool Visible()
